On the cooking and compose pages of the bag, items can only be picked one tap at a time. With many eligible items spread over a scrolling grid this is slow, and clearing a large choice is just as tedious. Players should be able to double-tap any eligible item to pick everything eligible on that page, including items scrolled out of view. Double-tapping when everything is already picked should clear the choice. Quick taps on two different items must still count as two separate picks, and single taps, greying and browsing stay as they are.

On the two select pages, onClickItem handles exactly one cell per tap. The list has already flipped item.selected by then, so the handler adds data.Index to m_selectIndexList or removes it, and nothing else in the handler touches more than the tapped cell. A player who wants to cook everything cookable has to find and tap each cell, and undoing that choice means tapping each one again or leaving the page.

The need is a bulk gesture, and the view already receives what one requires. The handler gets an EventContext, and FairyGUI exposes the input event on it, including whether the tap completes a double click. A dedicated button would be easier to discover, but it needs a new control in the UI package, and this view only reaches controls that the package defines. A double tap on an eligible cell needs no asset work and has little use today.

What a double tap does now makes it a good candidate. Say cells 3, 7 and 40 hold cookable items and nothing is picked on page 1. The first tap on 7 makes m_selectIndexList hold 7, the second tap removes it, and the result is an empty choice. The two taps cancel out, so giving them a meaning takes away nothing a player would deliberately rely on. With the new behaviour the same two taps end with 3, 7 and 40 picked.

I let both taps run through the ordinary toggle first and only then apply the bulk step. That keeps single taps immediate, with no waiting to see whether a second tap follows. It also means that, by the time the bulk step runs, the choice is back to the set it held before the gesture, although perhaps in a different order, so the question of whether everything is already picked can be asked of m_selectIndexList directly.

For the direction of the toggle I consider using the tapped cell's own state: unselected picks all, selected clears. That is awkward when one item is picked and the player double-taps that same item hoping for the rest, because it would clear instead. Comparing the whole choice with everything eligible is more predictable. Anything short of a full choice becomes full, and only a full choice is cleared.

The clearing case works out with the same three cells. Starting from 3, 7 and 40, the first tap on 7 leaves 3 and 40, and the second puts 7 back at the end, giving 3, 40, 7. All three eligible indices are contained, so the choice is emptied. Because the test is about containment and not about order, the changed position of 7 makes no difference.

The main risk is a false double tap. The input event's double-click flag is probably driven mostly by timing, so two fast taps on neighbouring cells may well set it. A player quickly picking 3 and then 7 would suddenly have everything selected, which is worse than having no shortcut. I therefore remember the index of the last picked cell and require the second tap to land on that same index. Tapping 3 then 7 still yields just those two.

That remembered index must not survive unrelated taps. If it were only overwritten by successful picks, a tap on cell 7, then on an empty cell, then quickly on 7 again could pass the same-index check. So onClickItem takes the old value into a local and resets the field to -1 before looking at the cell at all. Only the pick path stores a new value, and empty, locked, browsing and ineligible taps all leave it reset. After a bulk step it is reset too, so a further tap begins a new gesture.

The bulk step cannot walk the rendered cells, since the list is virtual and only a limited number of cell objects exist. It goes through the unlocked indices and looks each up in the dictionary from GetBagItemDic, which is how the renderer decides that a cell is filled. Highlighting goes through the list's AddSelection with the cell index and no scrolling. FairyGUI keeps that state per virtual item, so cell 40 appears selected when it is scrolled into view. The request list still receives BagItem.Index, the same value the single tap uses.

Eligibility is currently written out twice, once in bagListRenderer for greying and once in onClickItem for accepting a tap. A third copy in the bulk step would be easy to let drift, and then a greyed item could end up in a cooking request. I put the rule in one canPickItem helper: canCooking on page 1, canCompose on page 2, and true on page 0. The renderer sets grayed to the negation, so browsing stays ungreyed and the select pages grey the same items as today.

Clearing is likewise repeated in three places: pageChange, the compose handler and the cooking handler each clear both the list selection and m_selectIndexList. The remembered index now has to be reset along with them, so one clearPick method does all three. In pageChange it runs before the selection mode is set instead of emptying the index list afterwards, and nothing between those two points reads the index list. In the two request handlers it still runs after ReqOperateItem is called with the list.

Picking everything begins by clearing too. That keeps the highlight and the index list in step and avoids duplicate entries, because m_selectIndexList is a plain list and would happily hold 3 twice. The full set is rebuilt from the bag contents at that moment, in ascending cell order. If a bag update has left an index in the choice that is no longer eligible, picking everything also discards it.

For the rest of the program little moves. BagWindow creates the view, calls Init, RefreshView and Destroy, and attaches and detaches the listeners, and none of those signatures change. The request format is the same as well: operation 1 or 2 with a list of indices. What does become more common is a long list, so it is worth checking that the server accepts as many indices as a full bag can supply; it probably does, since a player can already reach that number by tapping patiently.

Tests should pin the three-cell example in both directions, including that a cookable item beyond the visible rows is sent with the request. They should also cover a partial choice becoming full, fast taps on two different cells giving two picks, a double tap on a greyed cell changing nothing, and a pick on one page never combining with a tap on the other. Finally, a double tap on page 0 should only open tips, because that branch returns before any pick logic is reached.

@@ -33,9 +33,16 @@
 
     /// <summary>
     /// Bag indices (BagItem.Index) of the cells selected on page 1 or 2; emptied on every page
-    /// change and after each compose or cooking request.
+    /// change, after each compose or cooking request, and by a double tap when every pickable
+    /// item is already selected.
     /// </summary>
     private List<int> m_selectIndexList;
+
+    /// <summary>
+    /// Bag index of the pickable cell tapped last on page 1 or 2, or -1 when the last tap was
+    /// anything else. A double tap only counts when both taps hit this same cell.
+    /// </summary>
+    private int m_lastPickIndex = -1;
 
 
     //方便刷新红点
@@ -158,19 +165,28 @@
     private void pageChange()
     {
         m_curPage = m_view.m_pageCtrl.selectedIndex;
+        clearPick();
+
+        if (m_curPage == 0)
+        {
+            m_view.m_bagList.selectionMode = ListSelectionMode.None;
+        }
+        else
+        {
+            m_view.m_bagList.selectionMode = ListSelectionMode.Multiple;
+        }
+
+        m_view.m_bagList.numItems = HotSingleton<BagModel>.Ins.bagMaxCellCount;
+    }
+
+    /// <summary>
+    /// Drops the whole choice: the list's highlight, the collected indices and the remembered tap.
+    /// </summary>
+    private void clearPick()
+    {
         m_view.m_bagList.ClearSelection();
-
-        if (m_curPage == 0)
-        {
-            m_view.m_bagList.selectionMode = ListSelectionMode.None;
-        }
-        else
-        {
-            m_view.m_bagList.selectionMode = ListSelectionMode.Multiple;
-        }
-
         m_selectIndexList.Clear();
-        m_view.m_bagList.numItems = HotSingleton<BagModel>.Ins.bagMaxCellCount;
+        m_lastPickIndex = -1;
     }
 
 
@@ -207,21 +223,8 @@
                 item.m_artifacLevelCon.selectedIndex = tdata.GetArtifactLevel;
 
                 // Greying marks items that can't be picked on the current page. onClickItem
-                // applies the same canCooking and canCompose checks and deselects such cells.
-                if (m_curPage == 1)
-                {
-                    if (!tdata.canCooking)
-                    {
-                        item.grayed = true;
-                    }
-                }
-                else if (m_curPage == 2)
-                {
-                    if (!tdata.canCompose)
-                    {
-                        item.grayed = true;
-                    }
-                }
+                // applies the same canPickItem check and deselects such cells.
+                item.grayed = !canPickItem(tdata);
 
                 trySetCellRed(item, tdata);
 
@@ -387,6 +390,12 @@
         // bagCurCellCount for an empty unlocked cell (ignored), or an int at or above it for a
         // locked cell.
         UI_ItemPublicFrame item = context.data as UI_ItemPublicFrame;
+
+        // Forgotten on every tap and set again only by a pick, so a tap on any other kind of cell
+        // in between breaks a double tap.
+        int lastPickIndex = m_lastPickIndex;
+        m_lastPickIndex = -1;
+
         if (item.data != null)
         {
             if (item.data is BagItem data)
@@ -399,33 +408,27 @@
                     item.selected = false;
                     return;
                 }
-                if (m_curPage == 1)
+                if (!canPickItem(data))
                 {
-                    // The list has already toggled item.selected, so its new value decides whether
-                    // the index is added or removed.
-                    if (data.canCooking)
-                    {
-                        if (item.selected)
-                            m_selectIndexList.Add(data.Index);
-                        else
-                            m_selectIndexList.Remove(data.Index);
-                    }
-                    else
-                    {
-                        item.selected = false;
-                    }
+                    item.selected = false;
                     return;
                 }
-                if (data.canCompose)
+
+                // The list has already toggled item.selected, so its new value decides whether
+                // the index is added or removed.
+                if (item.selected)
+                    m_selectIndexList.Add(data.Index);
+                else
+                    m_selectIndexList.Remove(data.Index);
+
+                // The index check keeps quick taps on two different cells as two single picks.
+                if (context.inputEvent.isDoubleClick && lastPickIndex == data.Index)
                 {
-                    if (item.selected)
-                        m_selectIndexList.Add(data.Index);
-                    else
-                        m_selectIndexList.Remove(data.Index);
+                    togglePickAll();
                 }
                 else
                 {
-                    item.selected = false;
+                    m_lastPickIndex = data.Index;
                 }
             }
             else
@@ -447,6 +450,58 @@
     }
 
 
+    /// <summary>
+    /// Whether the item can be picked on the current page: cookable items on page 1, composable
+    /// items on page 2. Page 0 has no restriction, so nothing is greyed there.
+    /// </summary>
+    private bool canPickItem(BagItem data)
+    {
+        if (m_curPage == 1)
+        {
+            return data.canCooking;
+        }
+        if (m_curPage == 2)
+        {
+            return data.canCompose;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks every item the current page allows, or clears the choice if all of them are picked
+    /// already. It works on bag data instead of cells, because the virtual list only has cell
+    /// objects for the visible part of the grid.
+    /// </summary>
+    private void togglePickAll()
+    {
+        var BagItemDic = HotSingleton<BagModel>.Ins.GetBagItemDic();
+        List<int> cellList = new List<int>();
+        List<int> indexList = new List<int>();
+
+        for (int i = 0; i < HotSingleton<BagModel>.Ins.bagCurCellCount; i++)
+        {
+            if (BagItemDic.ContainsKey(i) && canPickItem(BagItemDic[i]))
+            {
+                cellList.Add(i);
+                indexList.Add(BagItemDic[i].Index);
+            }
+        }
+
+        bool isAllPicked = indexList.TrueForAll(m_selectIndexList.Contains);
+
+        // Cleared in both cases, so picking all never leaves duplicate indices behind.
+        clearPick();
+
+        if (!isAllPicked)
+        {
+            foreach (int cellIndex in cellList)
+            {
+                m_view.m_bagList.AddSelection(cellIndex, false);
+            }
+            m_selectIndexList.AddRange(indexList);
+        }
+    }
+
     private void onClickWeapon(GComponent item)
     {
         Logger.Zero1("@@@@@@@@@@@@@@@@@点击武器");
@@ -548,8 +603,7 @@
         if (m_selectIndexList.Count > 0)
         {
             HotSingleton<ProxyMgr>.Ins.bagProxy.ReqOperateItem(1, m_selectIndexList);
-            m_view.m_bagList.ClearSelection();
-            m_selectIndexList.Clear();
+            clearPick();
         }
     }
 
@@ -559,8 +613,7 @@
         {
             // Same flow as compose, but sends operation 2.
             HotSingleton<ProxyMgr>.Ins.bagProxy.ReqOperateItem(2, m_selectIndexList);
-            m_view.m_bagList.ClearSelection();
-            m_selectIndexList.Clear();
+            clearPick();
         }
     }
 
